Closing the agenda window with unsaved edits only asks "save or not". Whatever the user answers, the window closes, so someone who pressed Encerrar or the close box by mistake cannot go back to the contact they were editing. The Encerrar button also asks about saving before asking whether to quit. If the user declines to save and then confirms quitting, the same save question comes up a second time. When the window closes with pending changes, the user should be able to save, discard or stay, and be asked only once.

Today the close path rests on two handlers. Form1_Closing checks `_pessoaAtual.DadosModificados` and, if it is set, calls SalvarModificacoes. That method shows an OK/Cancel box and stores the contact on OK. Form1_Closing's doc comment says plainly that `e.Cancel` is never set, so the window closes whatever the answer. Button3_Click first runs the same check and prompt, then asks "Deseja encerrar a aplicação ?" and calls Close. Its comment notes that Close raises Closing, which checks DadosModificados again.

That second check is where the awkwardness shows. Say the user edits the city and presses Encerrar. They answer Cancel to the save question, meaning "don't save", and then OK to quit. The contact is still marked modified, so Form1_Closing puts up the identical save question again. There is also no way at all to abort the close once it starts. The OK/Cancel box only chooses between storing and not storing, so closing the window by mistake loses the edits or commits them, with nothing in between.

I want the close prompt to carry three answers: Yes stores, No discards, and Cancel keeps the window open. I also want it asked in exactly one place. Windows Forms already gives Closing the means to stay open through `CancelEventArgs.Cancel`, so the natural home for the question is Form1_Closing. Every way of closing passes through it: the close box, Alt+F4 and the Close call from Encerrar.

I leave SalvarModificacoes as it is. It also serves the row change in DataGrid1_CurrentCellChanged and the "Novo" button, and there a Cancel that means "stay" has no clear meaning. By the time CurrentCellChanged fires, the grid has already moved. Changing its buttons or return value would ripple into those callers for no gain. Instead I add a separate private method, ConfirmarSaida, which returns a bool. With no pending changes it asks nothing and returns true. Otherwise it shows a YesNoCancel box with a text that says the save happens before closing. It returns false only for Cancel, and calls `_pessoaAtual.Modificar()` on Yes. It skips the `DataGrid1.Invalidate()` that SalvarModificacoes does after saving, because that redraw only matters for a window that keeps showing the grid. On Cancel the window does stay, but nothing was stored, so the grid's values are still current. Like SalvarModificacoes, it ignores whatever Modificar might return.

Form1_Closing then becomes a one-line decision: if ConfirmarSaida returns false, set `e.Cancel = true`. I only ever set Cancel to true and never assign false. That way any other code that has already cancelled the close is not overruled.

Button3_Click no longer asks about saving itself. It only asks whether to quit and calls Close on OK, and the save question comes from Form1_Closing. This removes the double prompt. One behaviour changes, and it is visible to the user. If they press Encerrar and then decline to quit, they are no longer asked about saving at that moment. That is fine, since the edits stay pending and are offered again on the next row change, on "Novo" or on the next close. The order of questions for a confirmed quit also changes: quit first, then save, discard or stay.

Walking the example through the new code: the user edits the city, presses Encerrar and answers OK to quit. Close raises Closing and the three-way box appears once. Yes stores the contact and the window closes. No closes without storing. Cancel sets `e.Cancel`, and the window stays with the typed city still in TextBox3 and still in `_pessoaAtual`, so DadosModificados remains set. With no edits, Encerrar followed by OK closes immediately, because ConfirmarSaida returns true without asking. Closing through the title bar with edits gives the same single three-way box, and before it gave a two-way box that could not stop the close.

There is one edge case. On Mono the TextChanged handlers clear `Modified` themselves, but that does not touch DadosModificados, so pending state is exactly what the contact object reports. If the table is empty and nothing was loaded, DadosModificados is probably false, and closing asks nothing, as before. Comments must follow the behaviour. The class header says that closing gives the same save prompt as the other actions, which is now only partly true, so I reword it to say the close prompt also offers to stay. The summary on Form1_Closing claimed `e.Cancel` is never set, and the comment in Button3_Click described the repeated check, so both get rewritten.

For tests, the existing fixture already constructs and disposes a FrmAgenda. Anything that shows a MessageBox is hard to drive in a unit test, so a test should at least pin down the path that has no pending changes. Raising Closing on a fresh form must leave `Cancel` false and must show no dialog. A fuller test would need the prompt behind a seam, which is more than this feature calls for.

@@ -3,8 +3,8 @@
  * dialog is shown, and the table is then bound to a read-only grid. Selecting a row reads its
  * first column as a name, loads that contact into one shared Pessoa object and copies its fields
  * into the text boxes. Typing in a box writes the change back to that object. Before the selection
- * moves, a new contact is added or the window closes, pending changes bring up a save prompt, and
- * colocarDados refreshes the view after each action.
+ * moves or a new contact is added, pending changes bring up a save prompt; when the window closes,
+ * the prompt also offers to stay in the window. colocarDados refreshes the view after each action.
  */
 using System;
 using System.Drawing;
@@ -484,6 +484,24 @@
                 DataGrid1.Invalidate();
             }
         }
+        /// <summary>
+        /// Asked while the window closes. Yes stores the fields of _pessoaAtual, No leaves the
+        /// changes unsaved and Cancel keeps the window open. Returns false only for Cancel; with
+        /// no pending changes nothing is asked and true is returned.
+        /// </summary>
+        private bool ConfirmarSaida() {
+            if (!_pessoaAtual.DadosModificados) {
+                return true;
+            }
+            DialogResult resposta = MessageBox.Show("Os dados foram modificados, Deseja salvar as modificações antes de encerrar ?", this.Text, MessageBoxButtons.YesNoCancel);
+            if (resposta == DialogResult.Cancel) {
+                return false;
+            }
+            if (resposta == DialogResult.Yes) {
+                _pessoaAtual.Modificar();
+            }
+            return true;
+        }
         private void Button2_Click(object sender, System.EventArgs e)
         {
             // An empty name means there is no contact to delete, so no prompt is shown.
@@ -514,22 +532,19 @@
             }
         }
         /// <summary>
-        /// This only offers to save. e.Cancel is never set, so the window closes whatever the user
-        /// answers.
+        /// With pending changes the user chooses to save, to discard them or to stay; only the
+        /// last sets e.Cancel, so the window stays open with the fields still as typed.
         /// </summary>
         private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_pessoaAtual.DadosModificados) {
-                SalvarModificacoes();
+            if (!ConfirmarSaida()) {
+                e.Cancel = true;
             }
         }
         private void Button3_Click(object sender, System.EventArgs e)
         {
-            if (_pessoaAtual.DadosModificados) {
-                SalvarModificacoes();
-            }
-            // Close raises Closing, so Form1_Closing checks DadosModificados again before the form
-            // goes away.
+            // The save question is left to Form1_Closing, which Close raises, so it is asked only
+            // once and its Cancel also keeps the window open.
             if (MessageBox.Show("Deseja encerrar a aplicação ? ", this.Text, MessageBoxButtons.OKCancel) == DialogResult.OK) {
                 Close();
             }
